The pools of a diagram come out of an implementation package in arbitrary order, so an XPDL 2.0 export can list them differently from how they were supplied. Return each diagram's pools in the order they were added, still holding each pool id only once.

PackageDiagram keeps its pools in a Hashtable keyed by pool id, and GetBpmnPools fills its result by walking bpmnPools.Values. That walk follows hash buckets, so the order in which AddBpmnPool receives the pools is lost on insertion. The comment on packageDiagrams even admits that GetPools has no set order. The XPDL 2.0 package class builds its pool list from GetPools, so the arbitrary order probably ends up in the written file.

The hash table serves two purposes here: refusing a second pool with the same id, and answering ContainsPool. A List of BPMNPool can do both and also remembers insertion order. I prefer that to keeping a list beside the Hashtable, because two collections would have to be kept in step. An ordered dictionary would also work, but it needs another import for little gain. The price is a linear id search in ContainsPool, which should not matter since a diagram probably has only a handful of pools. AddBpmnPool can then ask ContainsPool instead of repeating the id test.

Take pools with ids p3, p1 and p2 added in that order. Today GetBpmnPools(true) returns them in whatever order the hashes of those ids dictate; afterwards it returns p3, p1, p2. If p3, p1 and then another instance with id p3 are added, both versions hold two pools and keep the first p3, but only the new one guarantees that p3 comes before p1. With includeEmptyPools false, pools whose process has no flow objects still drop out, and the rest keep their relative order.

I leave packageDiagrams as a Hashtable, so the order from one diagram to the next stays unspecified, and its comment has to say exactly that instead of covering pools as well. ContainsPool reads the id of its argument before the loop, so a missing pool fails as it does now even when no pools are held. A test should pin the insertion order for several ids, the first instance winning on a repeated id, and ContainsPool matching a different instance with the same id.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Maps diagram id to PackageDiagram; Hashtable enumeration order is not insertion order,
-		/// so Diagrams and GetPools return their items in no set order.
+		/// so diagrams come in no set order. The pools of one diagram stay together and keep the
+		/// order in which they were added.
 		/// </summary>
 		private Hashtable packageDiagrams = new Hashtable();
 
@@ -229,15 +230,15 @@
         #endregion
 
         /// <summary>
-        /// Pairs one diagram with the package's pools in it, keyed by pool id so each pool is held
-        /// once.
+        /// Pairs one diagram with the package's pools in it, in the order they were added; each
+        /// pool id is held once.
         /// </summary>
         private class PackageDiagram {
             #region Attributes
 
             private BPMNDiagram bpmnDiagram;
 
-            private Hashtable bpmnPools = new Hashtable();
+            private List<BPMNPool> bpmnPools = new List<BPMNPool>();
 
             #endregion
 
@@ -253,8 +254,8 @@
             }
 
             public void AddBpmnPool(BPMNPool bpmnPool) {
-                if(!this.bpmnPools.Contains(bpmnPool.GetId()))
-                    this.bpmnPools.Add(bpmnPool.GetId(), bpmnPool);
+                if(!ContainsPool(bpmnPool))
+                    bpmnPools.Add(bpmnPool);
             }
             #endregion
 
@@ -266,14 +267,18 @@
 
             public List<BPMNPool> GetBpmnPools(bool includeEmptyPools) {
                 List<BPMNPool> tempPools = new List<BPMNPool>();
-                foreach(BPMNPool pool in bpmnPools.Values)
+                foreach(BPMNPool pool in bpmnPools)
                     if(includeEmptyPools || pool.GetProcess().ContainsFlowObjects())
                         tempPools.Add(pool);
                 return tempPools;
             }
             
             public bool ContainsPool(BPMNPool bpmnPool) {
-                return bpmnPools.Contains(bpmnPool.GetId());
+                string poolId = bpmnPool.GetId();
+                foreach(BPMNPool pool in bpmnPools)
+                    if(pool.GetId().Equals(poolId))
+                        return true;
+                return false;
             }
             #endregion
         }
